The GUI table header can be written in either byte order, but the class offers no way to turn those bytes back into a header. Code that needs one has to pick the fields out by index, and the existing table reader does so for little-endian data only, so a big-endian header comes out scrambled. We want the header class to read itself from bytes in whichever order the caller states. It should cover format versions three and four, and clearly refuse input that is too short or carries any other signature. Written output must stay as it is.

The header class knows how to become bytes but not how to come from them. Its `Bytes` method takes a `ByteOrder`, picks the high or low half of `Signature` first accordingly, and returns the collection. Nothing in that method works in the other direction, so whoever holds a stored header has to know the field positions and reassemble each value by hand.

That is what the table class does today. It computes the signature as `(bytes[1] << 8) + bytes[0]`, the checksum from bytes 3 and 2, and the other words in the same low-byte-first way. So the positions live in two classes, and only the writing side has any notion of byte order. That asymmetry is the gap I want to close, and the header is the natural owner because it already fixes the order of the fields.

A concrete input shows the effect. A version four header written big-endian starts with 0xF0, 0x06. The little-endian expression gives 0x06F0, which is 1776 and none of the four signatures. The table reader then tests `0xF004 < header.Signature`, which is false for 1776, so `Expansion` quietly becomes 0 whatever byte 32 holds. Nothing in that arithmetic objects; the result is simply wrong.

An offset suffers in the same way. If `SoftwareVersionNumberOffset` is 35, its big-endian bytes are 0x00, 0x23. Read low byte first they give 0x2300, or 8960, which probably points far past the end of a small table. With the new `FromBytes` and `ByteOrder.BigEndian`, the same two bytes give 35 and the signature gives 0xF006. With `ByteOrder.LittleEndian` the bytes 0x23, 0x00 give 35 as well.

I make this a static method on the class, taking the same two ideas `Bytes` deals in: a `Collection<byte>` and a `ByteOrder`. A second constructor would also work, but the parameterless one has a clear meaning of "a fresh version four header", and a named method says plainly that existing data is being interpreted. Inside, it builds a header with an object initializer, so the constructor's defaults for `Signature` and `Size` are overwritten by what was stored.

I consider working out the byte order from the signature, since 0xF0 first suggests one order and 0xF0 second the other. It is tempting, but the writer asks its caller for the order, and a reader that asks the same question is easier to reason about. The signature still earns its keep as a cross-check: when the caller states the wrong order, 0xF006 turns into 0x06F0 and the method refuses it instead of handing back swapped offsets.

The versions need a decision. The note beside `Size` gives 15 bytes for versions one and two and, with a rather muddled "and below", 35 bytes for version three. I take that to mean three and four share the long layout, which fits the table reader taking `Expansion` only from signatures above 0xF004. For the two older versions I have no reliable picture of which fields exist, so `FromBytes` accepts only `VersionThree` and `VersionFour`. Guessing at a shorter layout would produce plausible but false offsets.

Refusal is an `ArgumentException` naming the `bytes` parameter. There are two cases: fewer than 35 bytes, and a signature that is neither of the accepted ones. The second message includes the value in hexadecimal, because the signatures are documented that way and a swapped 0x06F0 is instantly recognisable. The length test runs first so that every later index is safe; a very short table of an older version is therefore reported as too short, not as unsupported, which is still true.

The number 35 now matters in two places, the default `Size` and the reader's length test, so I give it a name, `HeaderLength`. The constructor's comment tries to justify the figure but counts 15 words plus three single bytes and arrives at 33. The reader's own positions settle it: 16 two-byte words make 32, and `ControlHeadStyle`, `ArmStyle` and `Expansion` bring it to 35. The corrected sum moves to the constant, and the constructor still assigns 35.

The single bytes are the trap in the layout. `ControlHeadStyle` sits at 22 and `ArmStyle` at 23, so the words resume at the even position 24; `Expansion` at 32 then pushes `InputAccessoryOffset` to the odd position 33. A loop stepping two bytes at a time would go wrong at the end, which is why I write the positions out explicitly. These agree with the table reader where it takes the control head style from 22, the first accessory offset from 24 and 25, and the expansion byte from 32.

Two stored values deserve care because it would be easy to over-interpret them. `Size` is set by the table class to the header length plus further parts, so it can be larger than 35, and comparing it with the header length would reject good tables. `Checksum` covers more than this class holds, judging by its comment about the GUI portion of the module. Both are therefore returned as stored, and the documentation says that the checksum is not verified.

For the same reason the reader tolerates bytes after position 34. The natural input is a whole table with the header at the front, and demanding exactly 35 bytes would force each caller to slice it first. The word helper shifts a byte promoted to `int`, so every result lies between 0 and 65535 and no sign problem arises for values such as 0xF006. Any order other than `BigEndian` is treated as little-endian, matching the conditional the writer uses.

I leave the table class on its own parsing. Switching it over would change what happens to older signatures, which it evidently still lets through, and that belongs to a separate decision. The writer's rows also stay as they are; only its comment gains a reminder that the reader depends on the same positions. So every existing call to `Bytes` and every property assignment keeps its present behaviour, and the new method is purely additional.

The test I want most is a round trip: fill every property with a distinct value, using words whose two halves differ, call `Bytes`, feed the result to `FromBytes` in the same order, and compare all the properties, once per byte order. Distinct values matter, since they expose two swapped neighbours. Beside that, a few direct cases pin the edges: 34 bytes is refused, extra trailing bytes are ignored, signature 0xF005 is accepted, 0xF004 is refused, and reading a big-endian header as little-endian throws.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Represents the header data of the CANtrol GUI configuration table. Contains two-byte values that indicate the checksum (two byte cumulative CRC), 
 	/// signature, size of the table, the offset to all strings in the table, and byte values that represent the control head and arm styles.
+	/// Bytes writes the header and FromBytes reads it back, both in either byte order.
 	/// </summary>
 	public class CantrolGuiHeader : ITableHeader
 	{
@@ -20,6 +21,12 @@
 		public const int VersionTwo = 0xF004;
 		public const int VersionThree = 0xF005;
 		public const int VersionFour = 0xF006;
+
+		/// <summary>
+		/// The number of bytes that Bytes writes and FromBytes reads: 16 two-byte words plus the
+		/// single bytes ControlHeadStyle, ArmStyle and Expansion (32 + 3 = 35 bytes).
+		/// </summary>
+		public const int HeaderLength = 35;
 
 		// <bits><Shortname><description>
 		// <16><GS_SoftwareVersionNumberOffset><Byte offset of the software version number>
@@ -75,12 +82,10 @@
 		/// </summary>
 		public CantrolGuiHeader()
 		{
-			// Size 35 fits the VersionFour layout that Bytes writes: 15 two-byte words plus
-			// ControlHeadStyle, ArmStyle and Expansion (30 + 3 = 33 bytes), and the file's own
-			// note gives 35 for the later versions. A header for another version needs both
-			// Signature and Size set.
+			// The default Size counts the header alone, in the VersionFour layout that Bytes
+			// writes. A header for another version needs both Signature and Size set.
 			Signature = VersionFour;
-			Size = 35;
+			Size = HeaderLength;
 		}
 
 		/// <summary>
@@ -91,7 +96,8 @@
 		{
 			// The field order is fixed by the file format. ControlHeadStyle, ArmStyle and
 			// Expansion are single bytes placed between the word fields, so the offsets of later
-			// fields depend on where they sit.
+			// fields depend on where they sit. FromBytes reads the fields from these same
+			// positions, so the two methods have to agree.
 			Collection<byte> result = new Collection<byte>
 			{
 				(byteOrder == ByteOrder.BigEndian) ? (byte)(Signature >> 8) : (byte)(Signature & 255),
@@ -136,11 +142,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates a CantrolGuiHeader object from the bytes at the start of a GUI configuration table.
+		/// The checksum is taken over as stored and is not verified.
+		/// </summary>
+		/// <param name="bytes">The bytes of the table, beginning with the header. Bytes that follow the header are ignored.</param>
+		/// <param name="byteOrder">The Endianness (Byte Order) in which the table was written.</param>
+		/// <returns>A header that holds the stored values.</returns>
+		/// <exception cref="ArgumentException">There are too few bytes for a header, or the signature is not VersionThree or VersionFour.</exception>
+		public static CantrolGuiHeader FromBytes(Collection<byte> bytes, ByteOrder byteOrder)
+		{
+			if (bytes.Count < HeaderLength)
+			{
+				throw new ArgumentException("The GUI table header needs " + HeaderLength + " bytes, but only " + bytes.Count + " were given.", "bytes");
+			}
+
+			// The older versions have a shorter header. A wrong byte order also ends up here,
+			// because the swapped signature matches no version.
+			int signature = ReadWord(bytes, 0, byteOrder);
+			if (signature != VersionThree && signature != VersionFour)
+			{
+				throw new ArgumentException("The GUI table header signature 0x" + signature.ToString("X4") + " is not supported.", "bytes");
+			}
+
+			return new CantrolGuiHeader
+			{
+				Signature = signature,
+				Checksum = ReadWord(bytes, 2, byteOrder),
+				Size = ReadWord(bytes, 4, byteOrder),
+				SoftwareVersionNumberOffset = ReadWord(bytes, 6, byteOrder),
+				InputAbbreviationsOffset = ReadWord(bytes, 8, byteOrder),
+				InputNamesOffset = ReadWord(bytes, 10, byteOrder),
+				InputImageIndexesOffset = ReadWord(bytes, 12, byteOrder),
+				LightbarOffset = ReadWord(bytes, 14, byteOrder),
+				OutputNamesOffset = ReadWord(bytes, 16, byteOrder),
+				OutputTypesOffset = ReadWord(bytes, 18, byteOrder),
+				OutputSimulatorPositionsOffset = ReadWord(bytes, 20, byteOrder),
+				ControlHeadStyle = bytes[22],
+				ArmStyle = bytes[23],
+				AccessoryOneOffset = ReadWord(bytes, 24, byteOrder),
+				AccessoryTwoOffset = ReadWord(bytes, 26, byteOrder),
+				CustomerInfoOffset = ReadWord(bytes, 28, byteOrder),
+				PatternListOffset = ReadWord(bytes, 30, byteOrder),
+				Expansion = bytes[32],
+				InputAccessoryOffset = ReadWord(bytes, 33, byteOrder)
+			};
+		}
+
 		// <16><GS_Checksum><CRC check for GUI portion of Module>
 		public int Checksum { get; set; }
 
 		// <16><GS_Signature><Contains the value GUI_SIGNATURE>
 		// Signature is used to indicate a new configuration file format. This value is checked by the application.
+		// FromBytes accepts versions three and four only.
 		// Version One Signature:
 		// 61443 = 0xF003
 		// Version Two Signature:
@@ -152,6 +206,20 @@
 		public int Signature { get; set; }
 
 		// <16><GS_Size><Size of this structure; version one (and two) = 15 bytes, version three (and below) 35 bytes>
+		// FromBytes keeps the stored value, which can count the whole table and so exceed HeaderLength.
 		public int Size { get; set; }
+
+		/// <summary>
+		/// Reads the two-byte value that starts at the given index.
+		/// </summary>
+		/// <param name="bytes">The bytes to read from.</param>
+		/// <param name="index">The index of the first of the two bytes.</param>
+		/// <param name="byteOrder">The Endianness (Byte Order) of the value.</param>
+		private static int ReadWord(Collection<byte> bytes, int index, ByteOrder byteOrder)
+		{
+			return (byteOrder == ByteOrder.BigEndian)
+				? (bytes[index] << 8) + bytes[index + 1]
+				: (bytes[index + 1] << 8) + bytes[index];
+		}
 	}
 }
